The start page can only be fully used with a mouse. Tab moves the red highlight between the three panels (New project, Open project, Settings), but nothing then opens the highlighted panel. The arrow keys do nothing, and there is no keyboard way to leave the page the way the Exit label does.

I want the start page to work from the keyboard alone:
- The arrow keys, Home and End move the highlight.
- Enter or Space opens the highlighted panel.
- The digits 1 to 3 open a panel directly.
- Escape closes the page.

Each action must be the same one a click gives, and mouse behaviour must not change.

The form draws three large panels, and each has a mouse-enter method and a mouse-leave method. mouseE_Panel1, mouseE_Panel2 and mouseE_Panel3 paint their panel red, switch the icon to the white image and turn the labels white. Each also calls the leave methods of the other two, so only one panel is red at a time. The mouseL_ methods paint the panel grey again and restore the red icon and black text. The constructor selects pnlNewProject and relies on the panels' Enter and Leave handlers to run the same methods. So the highlight can move with the keyboard, as the constructor comment says. Nothing in the form, though, turns a key press into an action. Enter and Space fall through to the default form handling, which has no accept button to click. The highlight the user moved to is just a colour.

The form also does not remember which panel is red. The state lives only in BackColor values, so any keyboard code would have to read colours back to decide what to open. That would be fragile. I add one integer field, intHighlightedPanel, declared next to the other form fields. A value of 1, 2 or 3 means that panel is red, and 0 means none is. Each mouseE_ method sets it to its own number as the last step inside its try block, after the visual change succeeds. Each mouseL_ method clears it to 0, but only if it still holds that method's own number.

That condition matters because of how the enter methods chain. mouseE_Panel1 first calls mouseL_Panel2 and mouseL_Panel3. Those must not wipe a value of 1, and with the condition they only clear 2 or 3. The order of events when the mouse crosses from a panel into one of its own labels also works out. The panel's MouseLeave runs mouseL_Panel1, and the field drops to 0. The label's MouseEnter then runs mouseE_Panel1, and the field goes back to 1. The field therefore always describes what is on screen, which is the contract the keyboard needs: act on what the user sees.

For the keys themselves I override ProcessCmdKey on the form instead of hooking KeyDown on each panel. Panels are not normal keyboard targets. Their key events are awkward to rely on, and a handler per panel would triple the code. ProcessCmdKey runs for every key-down that reaches the form before the focused control sees it, so one switch covers every case. Keys not handled there go on to base.ProcessCmdKey, so existing behaviour for other keys stays as it is. keyData includes the modifier bits, so Alt+Left or Ctrl+Enter will not match the plain cases and keep their default meaning.

Moving the highlight goes through a new helper, highlightPanel. It calls Select on the chosen panel and then the matching mouseE_ method. Select keeps the focus in step with the highlight. The Leave of the old panel and the Enter of the new one then fire, and the next Tab starts from where the user is. The direct mouseE_ call means the highlight moves even when Select does not raise Enter, for example before the handle exists. Running mouseE_ twice is harmless because it only sets colours and the field. Values other than 1 to 3 fall through the switch and do nothing.

Left and Up step back, Right and Down step forward, and both stop at the ends instead of wrapping. Three panels in a row read naturally as a line with ends. Home and End jump to panel 1 and panel 3. Here is an example with nothing highlighted, which happens after the mouse leaves all panels. The field is 0, and Right evaluates Math.Min(3, 0 + 1), which highlights panel 1. Left with 0 goes to panel 3, the end the user is stepping toward. With panel 2 highlighted, Left gives Math.Max(1, 2 - 1) = 1. With panel 1 highlighted, Left gives Math.Max(1, 0) = 1 and stays put. All of these return true, so the keys are consumed.

Opening goes through a second helper, activatePanel, which maps 1, 2 and 3 to exactly what the clicks do. Panel 1 asks the new-project question. Panel 2 calls openMainForm2(17), as every open-project click handler does. Panel 3 calls showSetupWindow. Enter and Space call it with the current field, but only when the field is not 0. With nothing highlighted, the key is not consumed and goes to base handling, so Enter never opens a panel the user cannot see as chosen. Take an example where panel 2 is red and the user presses Enter. Today the key does nothing. With the new lines it runs openMainForm2(17), and the tree view opens modally just as a click on the panel would.

The digits 1, 2 and 3 are shortcuts that highlight the panel first and then open it. The user sees which panel the key picked, and the colour is right when the modal dialog closes. I accept both the main-row digits and the numeric keypad. Escape calls Close, which is all the Exit label and the exit picture do. The FormClosed handler then ends the application as it does today, so there is only one path to shutdown.

The new-project action has to be reachable from code, and today it is not a method. The YesNo prompt using rows 76 and 75 of StartCommTable, followed by createNewBlankProject on Yes, is copied four times. It appears in PnlNewProjectMouseClick, LbPanel1_1MouseClick, LbPanel1_2MouseClick and PicNewProjectMouseClick. A keyboard path would make a fifth copy. I move it into askNewProject and reduce the four handlers to one-line calls. The wording, caption, buttons and the Yes-only rule stay exactly as they are.

The existing comment saying the label and picture handlers repeat the same prompt becomes false, so it goes. The comment explaining rows 76 and 75 moves with the code. The handler names and signatures stay unchanged. The project's tests invoke PicNewProjectMouseClick by name through reflection with null arguments, and it must still show the prompt and create nothing on No. It does, because the handler ignores its arguments and only calls askNewProject.

The constructor comment about tab stops is still true, but it now understates what the keyboard can do. I extend it to say that ProcessCmdKey adds arrows, Home, End, the digits 1 to 3, Enter, Space and Escape, so the next reader finds the key handling from the place where focus is set up. The constructor still calls all three mouseL_ methods before selecting pnlNewProject. Those calls leave the field at its initial 0, and the later Enter of the panel sets it to 1 once the form is shown.

There are edge cases around modal windows. activatePanel runs inside ProcessCmdKey, and the dialogs it opens run their own loops. While they are open, their keys go to them and not to this form, so Escape in the settings window does not also close the start page. When a dialog closes, the field still holds the panel that opened it, unless mouse movement over the form has changed it. Either way it matches the colours on screen.

A test should pin down several things. Right from a fresh form highlights panel 1, and the field reads 1. Left at panel 1 stays at 1 and Right at panel 3 stays at 3. Enter with no highlight is not consumed. Pressing 1 followed by a No answer shows the prompt and inserts nothing, the same as the existing PicNewProjectMouseClick test. Escape closes the form. A mouse-only check is also worth keeping: move from pnlOpenProject to lbPanel2_1, and afterwards the field is still 2.

@@ -58,7 +58,8 @@
 			mouseL_Panel3();
 
 			// The panels are tab stops, and their Enter and Leave handlers drive the same
-			// highlight as the mouse, so the keyboard can move the highlight.
+			// highlight as the mouse, so the keyboard can move the highlight. ProcessCmdKey adds
+			// the arrow keys, Home, End, the digits 1 to 3, Enter, Space and Escape on top of that.
 			pnlNewProject.Select();
         }
 
@@ -432,6 +433,7 @@
 			picNewProject.Image = imageList1.Images[1];
 			lbPanel1_1.ForeColor = Color.White;
 			lbPanel1_2.ForeColor = Color.White;
+			intHighlightedPanel = 1;
 			}catch (Exception ){}
 		}
 
@@ -446,6 +448,11 @@
 			picNewProject.Image = imageList1.Images[0];
 			lbPanel1_1.ForeColor = Color.Black;
 			lbPanel1_2.ForeColor = Color.Black;
+			// Only clear the state if this panel owned it; mouseE_Panel2/3 call this first.
+			if(intHighlightedPanel == 1)
+			{
+				intHighlightedPanel = 0;
+			}
 			}catch (Exception ){}
 		}
 		#endregion
@@ -461,6 +468,7 @@
 				picOpenProject.Image = imageList1.Images[3];
 				lbPanel2_1.ForeColor = Color.White;
 				lbPanel2_2.ForeColor = Color.White;
+				intHighlightedPanel = 2;
 			}catch (Exception ){}
 		}
 	
@@ -472,6 +480,10 @@
 				picOpenProject.Image = imageList1.Images[2];
 				lbPanel2_1.ForeColor = Color.Black;
 				lbPanel2_2.ForeColor = Color.Black;
+				if(intHighlightedPanel == 2)
+				{
+					intHighlightedPanel = 0;
+				}
 			}catch (Exception ){}
 		}
 		#endregion
@@ -488,6 +500,7 @@
 				lbPanel3_1.ForeColor = Color.White;
 				lbPanel3_2.ForeColor = Color.White;
 				lbPanel3_3.ForeColor = Color.White;
+				intHighlightedPanel = 3;
 			}catch (Exception ){}
 		}
 		
@@ -500,16 +513,25 @@
 				lbPanel3_1.ForeColor = Color.Black;
 				lbPanel3_2.ForeColor = Color.Black;
 				lbPanel3_3.ForeColor = Color.Black;
+				if(intHighlightedPanel == 3)
+				{
+					intHighlightedPanel = 0;
+				}
 			}catch (Exception ){}
 
 		}
 		#endregion
 		
 		void PicBoxNewProjectMouseLeave(object sender, System.EventArgs e){mouseL_Panel1();}
-		void PnlNewProjectMouseClick(object sender, MouseEventArgs e)
+		void PnlNewProjectMouseClick(object sender, MouseEventArgs e){askNewProject();}
+
+		/// <summary>
+		/// Asks whether to create a new project and creates it on Yes. Shared by every
+		/// new-project click handler and by the keyboard.
+		/// </summary>
+		private void askNewProject()
 		{
 			// Common row 76 holds the question and row 75 the caption. Only Yes creates a project.
-			// The new-project label and picture handlers repeat this same prompt.
 			DialogResult dialogResult = MessageBox.Show(StartCommTable.Rows[76][1].ToString(), StartCommTable.Rows[75][1].ToString(), MessageBoxButtons.YesNo);
 			if(dialogResult == DialogResult.Yes)
 			{
@@ -540,6 +562,11 @@
 		void LbPanel3_2MouseEnter(object sender, System.EventArgs e){mouseE_Panel3();}
 		void LbPanel3_2MouseLeave(object sender, System.EventArgs e){mouseL_Panel3();}
 
+		// Number of the panel drawn in red: 1 new project, 2 open project, 3 settings, 0 none.
+		// The mouseE_ and mouseL_ methods keep it in step with the colours, so the keyboard
+		// always acts on the panel the user sees highlighted.
+		int intHighlightedPanel = 0;
+
 		DataTable StartTable = new DataTable();
 		DataTable StartCommTable = new DataTable();
 		RWRegistery.RWRegistery StartReg = new  RWRegistery.RWRegistery();
@@ -664,30 +691,9 @@
 			{throw new Exception (ex.Message);}
 		}
 
-		void LbPanel1_2MouseClick(object sender, MouseEventArgs e)
-		{
-			DialogResult dialogResult = MessageBox.Show(StartCommTable.Rows[76][1].ToString(), StartCommTable.Rows[75][1].ToString(), MessageBoxButtons.YesNo);
-			if(dialogResult == DialogResult.Yes)
-			{
-				createNewBlankProject();
-			}
-		}
-		void LbPanel1_1MouseClick(object sender, MouseEventArgs e)
-		{
-			DialogResult dialogResult = MessageBox.Show(StartCommTable.Rows[76][1].ToString(), StartCommTable.Rows[75][1].ToString(), MessageBoxButtons.YesNo);
-			if(dialogResult == DialogResult.Yes)
-			{
-				createNewBlankProject();
-			}
-		}
-		void PicNewProjectMouseClick(object sender, MouseEventArgs e)
-		{
-			DialogResult dialogResult = MessageBox.Show(StartCommTable.Rows[76][1].ToString(), StartCommTable.Rows[75][1].ToString(), MessageBoxButtons.YesNo);
-			if(dialogResult == DialogResult.Yes)
-			{
-				createNewBlankProject();
-			}
-		}
+		void LbPanel1_2MouseClick(object sender, MouseEventArgs e){askNewProject();}
+		void LbPanel1_1MouseClick(object sender, MouseEventArgs e){askNewProject();}
+		void PicNewProjectMouseClick(object sender, MouseEventArgs e){askNewProject();}
 		void PnlOpenProjectMouseClick(object sender, MouseEventArgs e){openMainForm2(17);}
 		void PicOpenProjectMouseClick(object sender, MouseEventArgs e){openMainForm2(17);}
 		private void openMainForm2(int intProjectIndex)
@@ -705,6 +711,108 @@
 		void LbPanel3_3MouseEnter(object sender, System.EventArgs e){mouseE_Panel3();}
 		void LbPanel3_3MouseLeave(object sender, System.EventArgs e){mouseL_Panel3();}
 		void LbPanel3_3MouseClick(object sender, MouseEventArgs e){showSetupWindow();}
+
+		#region KEYBOARD
+
+		/// <summary>
+		/// Highlights panel 1, 2 or 3 and moves the focus to it. Other values are ignored.
+		/// </summary>
+		private void highlightPanel(int intPanel)
+		{
+			// Select keeps the focus with the highlight so Tab continues from here; the direct
+			// mouseE_ call paints the panel even when Select raises no Enter event.
+			switch (intPanel)
+			{
+				case 1:
+					pnlNewProject.Select();
+					mouseE_Panel1();
+					break;
+				case 2:
+					pnlOpenProject.Select();
+					mouseE_Panel2();
+					break;
+				case 3:
+					pnlSettings.Select();
+					mouseE_Panel3();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same action as a mouse click on panel 1, 2 or 3. Other values do nothing.
+		/// </summary>
+		private void activatePanel(int intPanel)
+		{
+			switch (intPanel)
+			{
+				case 1:
+					askNewProject();
+					break;
+				case 2:
+					openMainForm2(17);
+					break;
+				case 3:
+					showSetupWindow();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keyboard control of the start page. Left/Up and Right/Down step the highlight and stop
+		/// at the ends, Home and End jump to the first and last panel, Enter and Space open the
+		/// highlighted panel, 1 to 3 highlight and open a panel directly, and Escape closes the
+		/// form like the Exit label.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					// With nothing highlighted, stepping back starts at the last panel.
+					highlightPanel(intHighlightedPanel == 0 ? 3 : Math.Max(1, intHighlightedPanel - 1));
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					highlightPanel(Math.Min(3, intHighlightedPanel + 1));
+					return true;
+				case Keys.Home:
+					highlightPanel(1);
+					return true;
+				case Keys.End:
+					highlightPanel(3);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// Nothing is opened unless a panel is visibly highlighted.
+					if(intHighlightedPanel != 0)
+					{
+						activatePanel(intHighlightedPanel);
+						return true;
+					}
+					break;
+				case Keys.D1:
+				case Keys.NumPad1:
+					highlightPanel(1);
+					activatePanel(1);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					highlightPanel(2);
+					activatePanel(2);
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					highlightPanel(3);
+					activatePanel(3);
+					return true;
+				case Keys.Escape:
+					Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 
 		private void createNewBlankProject()
 		{
